The user and user type picker shows only a name for each entry, in both the available list and the chosen list. A user type and a user can share a name, and the picker gives no way to tell them apart, so an editor can easily grant the wrong one. Each entry should say whether it is a user type or a user. This should hold on first load and after entries are added. The hosting data type should be able to turn the labels off or change their wording. What gets saved for the node must not change.

The picker binds both lists from WorkFlowHelper readers with DataTextField set to "name" and DataValueField set to "uid". The value carries the kind of the entry as "id:t" for a user type or "id:u" for a user. The text is only the name. Nothing on screen shows the kind. If a user type called "Editors" and a user called "Editors" both exist, the source list shows two identical lines, and the editor has to guess which is which. The information to tell them apart is already in every item, in the part of the value after the colon. It is just never shown.

Today, for a source item with value "5:t" and name "Editors", the text shown is "Editors". A user with value "7:u" and the same name is also shown as "Editors". After this work, the first reads "Editors (user type)" and the second reads "Editors (user)". Save still splits "5:t" into Values[0] = "5" and Values[1] = "t" and stores id 5 with type "t". It reads only li.Value and never li.Text, so changing the text cannot reach the stored rows.

I label the items after DataBind, in both SetInitalUserRoles and SetupNodeUserRoles. I could change the readers to return a decorated name instead, but those queries live in WorkFlowHelper, and other code probably relies on the "name" column being the bare name. Labelling in the control keeps the change inside the picker. Both bindings run only when the page is not a postback, so each item gets its label exactly once. On later postbacks the items come back from view state with the labelled text already in place, and nothing labels them a second time.

One private method does the work for both lists, taking a ListItemCollection. I take the collection rather than the list control because all I need is Items. It also means I do not depend on the exact type of Source and Destination, which come from ListBoxMoveBase. The method finds the last colon in the value and reads the kind after it. It appends the user type label for "t" and the user label for "u". A value with no colon, or with any other kind, keeps its text unchanged. Setting li.Text inside the foreach only changes a property of each item, not the collection, so it is safe while enumerating.

Add needs no logic change. _Add_Click already builds the destination item with new ListItem(li.Text, li.Value). Since the source text is now labelled, an added entry reads the same in both lists. The duplicate check uses FindByValue, so labels do not affect it: adding "5:t" twice still adds it once. I add a short comment there so nobody later "fixes" the copy to re-label the text and ends up with "Editors (user type) (user type)".

Remove is unaffected. It works on selection and ListItem identity, not on text.

The option has three parts. A flag turns labelling on or off, and defaults to on. Two strings hold the label texts, defaulting to " (user type)" and " (user)", with the leading space as part of the label. I make all three public properties with private backing fields, which matches the field style already in the class. A null or empty label means entries of that kind get no suffix. That gives the hosting data type a way to mark only one kind without a separate flag.

Timing matters for these settings. ChildControlsCreated runs from base.OnInit, and that is when the first load binds and labels. The properties therefore have to be set before the control's OnInit runs. The hosting data type creates the control in a field initializer, so it can set them right there, before the control is added to the page. I say this in the ShowRoleKind comment, because setting them later on the first load has no effect for that request.

Other approaches came to mind. I considered grouping entries by kind, or sorting the destination after each add, to make the kinds stand out. That would change the order in which Save inserts rows, and it goes beyond showing the kind. I also considered putting the kind in front of the name. A suffix keeps names lined up and easy to scan in the list box, so I prefer it.

Comments need updating too. The header describes what the first load puts in each list, so it should say that entries carry a kind label and that Save reads only values. The Save summary should say that labels never reach the stored rows. A reader seeing the text change might otherwise worry that Save writes it.

Edge cases. A value like "12" with no colon keeps its text; Save would throw on it as it does today, and I leave that alone. A value with several colons uses the part after the last one, which for the two-part values WorkFlowHelper produces is the same as Values[1]. Turning the flag off gives exactly today's behaviour: the method returns before touching any item.

A test should bind a source with "5:t" and "7:u", both named "Editors". It should check the texts "Editors (user type)" and "Editors (user)". After a postback the texts should be unchanged, with no doubled label. Adding "5:t" to the destination should produce one item with the labelled text. Save should still write id 5 with type "t". With the flag off, the texts should be plain "Editors". With the user label set to an empty string, only the user type gets a suffix.

@@ -5,6 +5,10 @@
  * destination, and Remove drops selected destination entries. Item values take the form "id:t" or
  * "id:u" from WorkFlowHelper's queries. Save splits them back into id and type and rewrites the
  * node's stored rows.
+ *
+ * Each entry's text is followed by a label for its kind, taken from the "t" or "u" after the
+ * colon, so a user type and a user of the same name can be told apart. The labels can be turned
+ * off or reworded; they live only in the item text, and Save reads only the values.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +28,38 @@
         /// </summary>
         private int _Id;
 
+        private bool _ShowRoleKind = true;
+        private string _UserTypeLabel = " (user type)";
+        private string _UserLabel = " (user)";
+
+        /// <summary>
+        /// When true, each entry's text is followed by the label for its kind. Must be set before
+        /// the control's OnInit runs, since the lists are bound and labelled there.
+        /// </summary>
+        public bool ShowRoleKind
+        {
+            get { return _ShowRoleKind; }
+            set { _ShowRoleKind = value; }
+        }
+
+        /// <summary>
+        /// Appended to the text of entries whose value ends in ":t". Null or empty adds nothing.
+        /// </summary>
+        public string UserTypeLabel
+        {
+            get { return _UserTypeLabel; }
+            set { _UserTypeLabel = value; }
+        }
+
+        /// <summary>
+        /// Appended to the text of entries whose value ends in ":u". Null or empty adds nothing.
+        /// </summary>
+        public string UserLabel
+        {
+            get { return _UserLabel; }
+            set { _UserLabel = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -59,6 +95,7 @@
                 Source.DataTextField = "name";
                 Source.DataValueField = "uid";
                 Source.DataBind();
+                LabelItems(Source.Items);
             }
         }
         private void SetupNodeUserRoles()
@@ -71,6 +108,7 @@
                     Destination.DataTextField = "name";
                     Destination.DataValueField = "uid";
                     Destination.DataBind();
+                    LabelItems(Destination.Items);
                 }
             }
         }
@@ -96,6 +134,7 @@
         {
             if (Source.SelectedItem != null)
             {
+                // The text is copied as shown, label included, so it must not be labelled again.
                 foreach (ListItem li in Source.Items)
                     if (li.Selected)
                         if (Destination.Items.FindByValue(li.Value) == null)
@@ -105,7 +144,8 @@
 
         /// <summary>
         /// Replaces every role row for the node: all are deleted first, then one row is inserted
-        /// per entry of the Destination list, whatever is selected.
+        /// per entry of the Destination list, whatever is selected. Only each entry's value is
+        /// read, so the kind labels in the text never reach the stored rows.
         /// </summary>
         public void Save()
         {
@@ -128,5 +168,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the label for each entry's kind to its text, taken from the part of the value
+        /// after the last colon. Values without a colon or with another kind are left as they are.
+        /// </summary>
+        private void LabelItems(ListItemCollection Items)
+        {
+            if (!_ShowRoleKind)
+                return;
+
+            foreach (ListItem li in Items)
+            {
+                int Colon = li.Value.LastIndexOf(':');
+                if (Colon < 0)
+                    continue;
+
+                string Label;
+                switch (li.Value.Substring(Colon + 1))
+                {
+                    case "t":
+                        Label = _UserTypeLabel;
+                        break;
+                    case "u":
+                        Label = _UserLabel;
+                        break;
+                    default:
+                        Label = null;
+                        break;
+                }
+
+                if (!String.IsNullOrEmpty(Label))
+                    li.Text += Label;
+            }
+        }
     }
 }
